When the progress page opens, both period dropdowns sit on their first entry and all four value textboxes are empty. The stored values only appear after the user switches to a different period. The period that starts out selected can only be loaded by moving away and back. If there is just one period, it cannot be loaded at all. On first load, each section should start on the most recent period and show that period's stored values, so users can see or correct the latest figures without any extra steps.

Today Page_Load reads every Progress row ordered by TDate. Only on the first request does it clear and refill dpPhDates and dpFDates, one ListItem per row. The label is the first seven characters of TDate and the value is the row code. Nothing else happens to the dropdowns there. The list control therefore selects its first item by default, and txtPhActual, txtPhSch, txtFActual and txtFSch keep whatever the markup gives them, which is probably empty.

The textboxes are only filled in dpPhDates_Changed and dpFDates_Changed. Each builds a Progress_Class from the selected row code and copies two of its values into the boxes. Those handlers run on a postback only when the posted selection differs from the one saved in view state. So the first item, which is selected from the start, never loads by itself. To see its values the user has to pick another period and then come back to it. With a single period, nothing can be picked, and the boxes stay empty for good. If the user types into an empty box and presses save, the stored value for that period is overwritten without the user ever having seen what it was.

Take an example with three rows whose codes are "1", "2" and "3" and whose TDate values start with "1399/05", "1399/06" and "1399/07". On first load the physical dropdown shows "1399/05" and both physical boxes are blank. Picking "1399/05" again posts nothing new. Under the new behaviour the same request shows "1399/07" selected, and the physical boxes hold Pc.PhysAct.ToString() and Pc.PhysSch.ToString() for code "3". The financial section behaves the same way with FinAct and FinSch. Picking "1399/05" then loads that period through the existing change handler. Going back to "1399/07" fires the handler again because the selection differs, so every period can now be reached.

The most recent period is the right starting point. Progress is entered month by month, so the latest month is the one most likely to need reading or fixing. Because of the ORDER BY TDate in the query, the latest period is simply the last row added to the list, so selecting index Items.Count - 1 needs no date parsing. Parsing TDate would risk the same Substring and Split failures the labels and GetDateStr already have.

The loading code already exists twice, once in each change handler. I don't want a third and fourth copy inside Page_Load, so I'll move the two bodies into two small private methods. One fills the physical boxes for a row code and the other fills the financial boxes. Both change handlers and the first-load path will call them. The change handlers keep their names and signatures, since the markup probably wires them by name. They behave exactly as before: same constructor call, same properties, same ToString formatting.

One alternative would be to call dpPhDates_Changed and dpFDates_Changed directly from Page_Load with the same sender and arguments, the way the save handlers call Page_Load. That works, but it makes the first-load path look like an event. It also ties the initial fill to handler signatures that exist only for the markup. Named helpers read more plainly. Another alternative is to put an empty placeholder item at the top of each list so that any real period counts as a change. That would add a non-period value that the save handlers could pass to Progress_Class as a row code, so I reject it.

The new selection and loading go inside the existing !Page.IsPostBack block, right after the foreach that fills the lists. On postbacks the user's choice must survive, and the comment there already says that is why the dropdowns are filled only once. A save handler reruns Page_Load during a postback, so it will not reset the selection or overwrite the textboxes either. Setting SelectedIndex on the server during the first request also goes into view state. On the next postback the posted value matches it, so no spurious change event fires and the user's typed values are not replaced.

There is one edge case: an empty Progress table. Then the foreach adds nothing, and setting SelectedIndex to -1 from Count - 1 would be pointless. Calling Progress_Class with an empty SelectedValue would also ask it to load a code that does not exist. So each dropdown is handled only when it has at least one item. Otherwise the boxes stay as they are today. I'll check the two dropdowns separately even though they are filled from the same rows, so that each section stands on its own.

The first request now constructs two Progress_Class objects more than before, one per section. That is two extra lookups on a page that already reads the whole Progress table, and only on the initial GET, so the cost does not matter. The chart code is not touched. PPContent is still rebuilt on every request, and the startup script registration stays where it is.

Two comments need updating. The header at the top of the class says that on first load only, the page fills the two period dropdowns, so it has to mention the latest-period selection and the loaded values. The comment in dpPhDates_Changed about showing stored values for editing still holds, but it should now sit next to the helper call rather than the removed property copies. I'll give each helper a short summary in the same style as the existing doc comments.

A test should pin down four cases. The first is a first GET with several rows: both dropdowns select the last item, and the boxes show that row's stored values. The second is a first GET with one row: its values appear without any interaction. The third is an empty table, which must not throw and must leave the boxes untouched. The fourth is a postback after the user picks an earlier period and saves: the dropdowns must stay on the chosen period and not jump back to the latest one.

Nothing outside this page depends on the new methods. The Project_Progress access flag that Login sets from Progress_Mng still controls entry in the same way. The Parts_enum value used for logging is unchanged, and the log still records one Show per first load.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's physical and financial progress over time and lets users edit the values for
  * one period. Page_Load reads every Progress row ordered by TDate. On first load only, it fills
- * the two period dropdowns. On every request it rebuilds PPContent with one span per row, then
+ * the two period dropdowns, selects the most recent period in each and shows that period's stored
+ * values in the textboxes. On every request it rebuilds PPContent with one span per row, then
  * registers a startup call to PP_Phys_SCurve(0, 4). The dropdown change handlers load the chosen
  * period's stored values through Progress_Class into the textboxes. The save handlers write them
  * back and rerun Page_Load. Access comes from the SharedInfo held in the session.
@@ -84,6 +85,21 @@
                     dpPhDates.Items.Add(new ListItem(dr[1].ToString().Substring(0, 7), dr[0].ToString()));
                     dpFDates.Items.Add(new ListItem(dr[1].ToString().Substring(0, 7), dr[0].ToString()));
                 }
+
+                // Start both sections on the most recent period, which is the last row because of
+                // the ORDER BY, and show its stored values right away. Without this the textboxes
+                // stay empty until the selection changes, and the period that starts out selected
+                // (the only one, when there is just one) can never be loaded.
+                if (dpPhDates.Items.Count > 0)
+                {
+                    dpPhDates.SelectedIndex = dpPhDates.Items.Count - 1;
+                    ShowPhysValues(dpPhDates.SelectedValue);
+                }
+                if (dpFDates.Items.Count > 0)
+                {
+                    dpFDates.SelectedIndex = dpFDates.Items.Count - 1;
+                    ShowFinValues(dpFDates.SelectedValue);
+                }
             }
 
 
@@ -139,16 +155,36 @@
         {
             string sCode = dpPhDates.SelectedValue;
 
-            Progress_Class Pc = new Progress_Class(sCode);
             // This shows the stored values for the selected period so they can be edited and then
             // saved with btnPhSave.
+            ShowPhysValues(sCode);
+        }
+
+        protected void dpFDates_Changed(object sender, EventArgs e)
+        {
+            ShowFinValues(dpFDates.SelectedValue);
+        }
+
+
+
+        /// <summary>
+        /// Loads the period with row code sCode through Progress_Class and puts its stored physical
+        /// values into txtPhActual and txtPhSch.
+        /// </summary>
+        private void ShowPhysValues(string sCode)
+        {
+            Progress_Class Pc = new Progress_Class(sCode);
             txtPhActual.Text = Pc.PhysAct.ToString();
             txtPhSch.Text = Pc.PhysSch.ToString();
         }
 
-        protected void dpFDates_Changed(object sender, EventArgs e)
-        {
-            Progress_Class Pc = new Progress_Class(dpFDates.SelectedValue);
+        /// <summary>
+        /// Loads the period with row code sCode through Progress_Class and puts its stored financial
+        /// values into txtFActual and txtFSch.
+        /// </summary>
+        private void ShowFinValues(string sCode)
+        {
+            Progress_Class Pc = new Progress_Class(sCode);
             txtFActual.Text = Pc.FinAct.ToString();
             txtFSch.Text = Pc.FinSch.ToString();
         }
